The button's inactive look is fixed in code: a very dark fill with yellow text, whatever the page around it uses. A page can choose the active fill through InnerBackground, but has no lasting way to choose the inactive colours. InnerBackground is unreliable too: set or changed while the button is already active, it shows nothing until IsActive goes off and on again.

Let pages set the inactive fill and text colour as bindable InactiveBackground and InactiveTextColor. These and InnerBackground should show immediately when their look is current. Pages that set neither new property must keep today's inactive colours.

SetIsActive paints one of two looks. The active one has a white outline, the cached InnerBackground colour as fill and black text. The inactive one has a transparent outline, a fill of #091A1B and text of #FFCC00. Both inactive colours are literals inside the else branch, so nothing a page sets can reach them before they are painted. That is the first half of the need: one look takes its fill from the page and the other does not.

The second half is timing. The InnerBackground callback only stores the new colour in bBackgroundColor, and the frame receives it when SetIsActive runs with true. If IsActive is already true when the colour arrives, the stored value is right and the drawn one is stale. Attribute order in markup can cause this, and so can a binding that resolves late or a theme switch on a live page.

TextColor may look like an existing way to recolour the inactive text, but it is not a lasting one. Its callback writes to the label directly, and SetIsActive writes over it on the next state change. A page would have to set TextColor again after every deactivation, and it would have to assign a different value each time, because the framework skips an assignment that changes nothing. The inactive fill lacks even that route, since InnerBackground feeds only the active branch.

I therefore want two bindable properties, InactiveBackground and InactiveTextColor, read by the else branch in place of the literals. Their defaults are the same two hex values, so a button that sets neither gets the fill and text it gets today. The outline stays transparent when inactive and white when active, because outline colour already has its own property and its own rules, and mixing those in would widen the change for no gain here.

The defaults belong in the property registration rather than in the constructor. A constructor assignment would be a local value, and a local value competes with styles, so a page style that sets InactiveBackground could lose to it. With a registered default the property reads correctly before anybody assigns it, and clearing it brings the standard colour back through the usual change callback.

Reading the properties in SetIsActive covers the case where the colours are set first and the state afterwards. For the opposite order, each new property's callback has to paint as well, but only when its look is the current one. I compare IsActive with false for the inactive colours and with true for InnerBackground. IsActive is nullable, and a null value satisfies neither comparison, so a button with no state yet is not painted early by any of the three.

The obvious shortcut is to have every colour callback call SetIsActive again with the present state. I decide against it because SetIsActive also resets the outline and the text. A page that sets InnerOutlineColor after activation keeps that colour today until the state changes, and a mere fill change would wipe it out. So each callback touches exactly the one element it is about: InnerBackground and InactiveBackground go through SetBackgroundColor, and InactiveTextColor goes through SetTextColor.

Another option is to make TextColor itself mean the inactive text colour. That would change what existing pages get: a button with TextColor set to white before IsActive becomes false shows yellow now, and would suddenly show white. TextColor keeps its present meaning as a direct write that the next state change overrides, and the new property carries the lasting choice.

Take a button with IsActive set to true first and InnerBackground set to teal second. Under the present lines, SetIsActive paints whatever bBackgroundColor holds at that moment, an unset Color, and the teal is then only stored, so the button stays without its fill until IsActive goes to false and back. Under the new lines the callback stores teal, finds IsActive equal to true and hands teal to SetBackgroundColor at once. In the reverse order both versions end up with teal.

Now take InactiveBackground navy and InactiveTextColor white, with IsActive then set to false. Today the result can only be #091A1B with #FFCC00. With the change, the else branch reads navy and white and paints those. If IsActive is false before the two colours arrive, the standard pair is painted first and each callback then replaces its own part, ending in the same place. With neither property set, the else branch reads the defaults and the result is again #091A1B with #FFCC00.

One interaction needs to be understood. While the button is inactive, TextColor and InactiveTextColor both write to the label, so the later of the two assignments wins until the state changes, and then InactiveTextColor wins. That matches how TextColor already behaves towards SetIsActive. An InactiveTextColor change made while the button is active does not reach the label at all; it waits in the property until the next deactivation, so the black active text is not disturbed. The active text itself stays black; I leave it alone because the need here is the inactive look and a fill that follows its property.

The visible difference for existing pages is confined to InnerBackground. A page that changes it while active will see the new fill straight away, where before it saw nothing until the next activation. Somebody could in theory rely on the delay, but it is much more likely that they have worked around it by toggling IsActive, and that workaround still gives the right result. While the button is inactive or has no state, an InnerBackground change is still only stored.

Several comments describe the present limits as facts and have to follow the code. The overview at the top speaks of fixed colours and of order deciding everything, the note on bBackgroundColor says a change on its own never alters what is drawn, and the InnerBackground callback says the same twice. The overview should still warn that TextColor and InnerOutlineColor depend on whether they come before or after IsActive, because that remains so.

Tests should pin down the pairs of orders: each of the three colours set before and after IsActive, ending in the same fill or text. They should check that an untouched button still gets #091A1B and #FFCC00 when IsActive becomes false, that an inactive colour changed while active leaves the frame and label alone until deactivation, and that nothing is painted from these properties while IsActive is null. One more case is worth having: InnerOutlineColor set after activation must survive a later InnerBackground change, since that is the reason for not repainting the whole look.

@@ -3,9 +3,10 @@
  * a frame, a label and an image. Each bindable property has a static change callback that casts
  * the bindable object to this control, unwraps the new value and hands it to a private setter,
  * which writes it to one child element if that element exists. The InnerBackground and
- * InnerOutlineColor values are also cached in private properties, because IsActive swaps in fixed
- * active or inactive colours and ShowEffect later restores the cached outline. As a result, the
- * order in which IsActive and the colour properties are set decides what the button finally shows.
+ * InnerOutlineColor values are also cached in private properties, because IsActive switches between
+ * an active and an inactive look and ShowEffect later restores the cached outline. InnerBackground,
+ * InactiveBackground and InactiveTextColor belong to one look each and may be set before or after
+ * IsActive. For TextColor and InnerOutlineColor that order still decides what the button shows.
  */
 using Prism.Events;
 using System;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Holds the last non-null InnerBackground value. It reaches the frame only through
-        /// SetIsActive(true), so changing InnerBackground on its own never alters what is drawn.
+        /// Holds the last non-null InnerBackground value, the fill of the active look. It is drawn
+        /// when IsActive becomes true, and at once when it changes while IsActive is already true.
         /// </summary>
         private Color bBackgroundColor { get; set; }
         private void SetBackgroundColor(Color color)
@@ -131,10 +132,10 @@
         }
 
         /// <summary>
-        /// Switches between two fixed looks. This overrides the outline and text colour chosen
-        /// through InnerOutlineColor and TextColor, but leaves those property values and
-        /// bOutlineColor untouched, so a later change to either property can replace part of this
-        /// look.
+        /// Switches between the active and the inactive look. This overrides the outline and text
+        /// colour chosen through InnerOutlineColor and TextColor, but leaves those property values
+        /// and bOutlineColor untouched, so a later change to either property can replace part of
+        /// this look.
         /// </summary>
         private void SetIsActive(bool isActive)
         {
@@ -143,19 +144,18 @@
                 // In the active look the outline is white, the fill is the cached InnerBackground
                 // colour and the text is black. If InnerBackground has not been set yet, the fill
                 // is whatever bBackgroundColor holds at this moment. Setting InnerBackground
-                // afterwards does not refresh the fill until IsActive changes to false and back to
-                // true.
+                // afterwards refreshes the fill from its own callback.
                 this.frame.OutlineColor = Color.White;
                 SetBackgroundColor(this.bBackgroundColor);
                 SetTextColor(Color.FromHex("#000000"));
             }
             else
             {
-                // The inactive look uses a transparent outline plus a fixed fill colour and text
-                // colour. These ignore both InnerBackground and TextColor.
+                // The inactive look uses a transparent outline plus InactiveBackground and
+                // InactiveTextColor. It ignores both InnerBackground and TextColor.
                 this.frame.OutlineColor = Color.Transparent;
-                SetBackgroundColor(Color.FromHex("#091A1B"));
-                SetTextColor(Color.FromHex("#FFCC00"));
+                SetBackgroundColor(this.InactiveBackground);
+                SetTextColor(this.InactiveTextColor);
             }
         }
 
@@ -271,6 +271,35 @@
         }
 
         /// <summary>
+        /// Text colour of the inactive look. SetIsActive reads it whenever IsActive changes to false.
+        /// </summary>
+        public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create(propertyName: nameof(InactiveTextColorProperty),
+                                                                                                    returnType: typeof(Color),
+                                                                                                    declaringType: typeof(FsDifficultySelectButton),
+                                                                                                    defaultValue: Color.FromHex("#FFCC00"),
+                                                                                                    defaultBindingMode: BindingMode.OneWay,
+                                                                                                    propertyChanged: OnInactiveTextColorPropertyChanged);
+        public Color InactiveTextColor
+        {
+            get => (Color)GetValue(InactiveTextColorProperty);
+            set => SetValue(InactiveTextColorProperty, value);
+        }
+        /// <summary>
+        /// Writes to the label only while the inactive look is showing. While IsActive is true or
+        /// null, the value waits in the property until IsActive changes to false.
+        /// </summary>
+        private static void OnInactiveTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as FsDifficultySelectButton;
+            var inactiveTextColorValue = newValue as Nullable<Color>;
+
+            if (control != null && inactiveTextColorValue != null && control.IsActive == false)
+            {
+                control.SetTextColor(inactiveTextColorValue.Value);
+            }
+        }
+
+        /// <summary>
         /// The property defaults to RoundedCorners.blank. Because callbacks run only on change,
         /// that default is never pushed to the frame, which keeps its own setting until a different
         /// value is assigned.
@@ -369,21 +398,54 @@
             set => SetValue(InnerBackgroundProperty, value);  
         }
         /// <summary>
-        /// Only caches the colour in bBackgroundColor. Nothing is drawn until IsActive next changes
-        /// to true.
+        /// Caches the colour in bBackgroundColor and, while IsActive is true, draws it at once.
+        /// Otherwise nothing is drawn until IsActive next changes to true.
         /// </summary>
         private static void OnInnerBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as FsDifficultySelectButton;
             var backgroundColorValue = newValue as Nullable<Color>;
 
-            // The frame is not touched here, so an InnerBackground change made while the button is
-            // already active has no visible effect.
+            // Only the fill is refreshed here. Running SetIsActive again would also reset an
+            // outline or text colour that was set after the button became active.
             if(control != null && backgroundColorValue != null && backgroundColorValue != null)
             {
                 control.bBackgroundColor = backgroundColorValue.Value;
-            }
-
+
+                if(control.IsActive == true)
+                    control.SetBackgroundColor(backgroundColorValue.Value);
+            }
+
+        }
+
+        /// <summary>
+        /// Fill of the inactive look, the counterpart of InnerBackground. SetIsActive reads it
+        /// whenever IsActive changes to false.
+        /// </summary>
+        public static readonly BindableProperty InactiveBackgroundProperty = BindableProperty.Create(propertyName: nameof(InactiveBackgroundProperty),
+                                                                                                     returnType: typeof(Color),
+                                                                                                     declaringType: typeof(FsDifficultySelectButton),
+                                                                                                     defaultValue: Color.FromHex("#091A1B"),
+                                                                                                     defaultBindingMode: BindingMode.OneWay,
+                                                                                                     propertyChanged: OnInactiveBackgroundPropertyChanged);
+        public Color InactiveBackground
+        {
+            get => (Color)GetValue(InactiveBackgroundProperty);
+            set => SetValue(InactiveBackgroundProperty, value);
+        }
+        /// <summary>
+        /// Writes to the frame only while the inactive look is showing, just like the callback of
+        /// InactiveTextColor does for the label.
+        /// </summary>
+        private static void OnInactiveBackgroundPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as FsDifficultySelectButton;
+            var inactiveBackgroundValue = newValue as Nullable<Color>;
+
+            if (control != null && inactiveBackgroundValue != null && control.IsActive == false)
+            {
+                control.SetBackgroundColor(inactiveBackgroundValue.Value);
+            }
         }
 
         public static readonly BindableProperty ThicknessProperty = BindableProperty.Create(propertyName: nameof(ThicknessProperty),
